The per-lane parameter names in the BER measurement are spelled out twice per name, once for lane 0 and once for lane 1, in both the loss check and the result judgment. Build each name once per lane so the lane variants cannot drift apart.

Two places pick result parameter names by lane: the `endChecker` lambda in `FifthTimer` and `UpdateBERResultParameters`. Each name is a ternary on `lane == Lane.Lane0` between two full literals that differ only in the trailing `_Lane0` or `_Lane1`. That is eight ternaries and sixteen literals for eight names. Adding a name, or fixing a typo in one branch, means keeping both halves in step by hand. A slip in the lane 1 branch would only show up when lane 1 is enabled.

I want one private helper, `LaneSuffix`, that maps the lane to its suffix. Each name then becomes a single base literal plus that suffix, so the lane choice is written once. I considered using the enum's own name, `lane.ToString()`, with an underscore in front. That would tie parameter names to enum member spelling, which is a hidden coupling. An explicit mapping next to the enum use is clearer. The literal `BerMeasurementJudge_Lane0` and `_Lane1` names in `Stop` name both lanes outright, not a lane chosen at run time, so they stay as they are. The `RX0`/`RX1` module mapping is a separate concern and stays too.

The resulting strings must be exactly the same as today, character for character, because they index model parameters. For `Lane.Lane1` the lambda still looks up `BerMeasuringState_Lane1`, `BerMeasurementSyncLossCount_Lane1` and `BerMeasurementClockLossCount_Lane1`. For `Lane.Lane0` the judgment still reads `BerMeasurementErrorCount_Lane0`, `BerMeasurementTotalBits_Lane0`, `BerMeasurementSyncLoss_Lane0` and `BerMeasurementClockLoss_Lane0`, and it writes `BerMeasurementJudge_Lane0`. The helper's condition is the same `lane == Lane.Lane0` test, so any value other than `Lane0` still maps to the lane 1 names, as the current ternaries do.

I keep the local variable names, including the oddly spelled `clockLossCountParamNmae`, so the lines that use them stay unchanged. A test should run both lanes through the completion path and check that the same judge parameters are written as before. It should also check that a sync loss count of 5 on lane 1 still stops that lane.

@@ -164,9 +164,10 @@
             // case the lane's measurement is stopped first.
             Func<Lane, bool> endChecker = lane =>
             {
-                string measuringStateParamName = (lane == Lane.Lane0) ? "BerMeasuringState_Lane0" : "BerMeasuringState_Lane1";
-                string syncLossCountParamName = (lane == Lane.Lane0) ? "BerMeasurementSyncLossCount_Lane0" : "BerMeasurementSyncLossCount_Lane1";
-                string clockLossCountParamNmae = (lane == Lane.Lane0) ? "BerMeasurementClockLossCount_Lane0" : "BerMeasurementClockLossCount_Lane1";
+                string suffix = LaneSuffix(lane);
+                string measuringStateParamName = "BerMeasuringState" + suffix;
+                string syncLossCountParamName = "BerMeasurementSyncLossCount" + suffix;
+                string clockLossCountParamNmae = "BerMeasurementClockLossCount" + suffix;
 
                 if (berResultModel.GetParamString(measuringStateParamName).ToString() == "0")
                 {
@@ -328,13 +329,22 @@
             SetMeasurementTimeToRepeat(modType);
         }
 
+        /// <summary>
+        /// Returns the parameter name suffix for the lane, "_Lane0" or "_Lane1".
+        /// </summary>
+        private static string LaneSuffix(Lane lane)
+        {
+            return (lane == Lane.Lane0) ? "_Lane0" : "_Lane1";
+        }
+
         private void UpdateBERResultParameters(Lane lane)
         {
-            string countPm = (lane == Lane.Lane0) ? "BerMeasurementErrorCount_Lane0" : "BerMeasurementErrorCount_Lane1";
-            string totalBits = (lane == Lane.Lane0) ? "BerMeasurementTotalBits_Lane0" : "BerMeasurementTotalBits_Lane1";
-            string lossSync = (lane == Lane.Lane0) ? "BerMeasurementSyncLoss_Lane0" : "BerMeasurementSyncLoss_Lane1";
-            string lossClk = (lane == Lane.Lane0) ? "BerMeasurementClockLoss_Lane0" : "BerMeasurementClockLoss_Lane1";
-            string judg = (lane == Lane.Lane0) ? "BerMeasurementJudge_Lane0" : "BerMeasurementJudge_Lane1";
+            string suffix = LaneSuffix(lane);
+            string countPm = "BerMeasurementErrorCount" + suffix;
+            string totalBits = "BerMeasurementTotalBits" + suffix;
+            string lossSync = "BerMeasurementSyncLoss" + suffix;
+            string lossClk = "BerMeasurementClockLoss" + suffix;
+            string judg = "BerMeasurementJudge" + suffix;
 
             ParamString errorCountParam = Models.GetParamString("USBLinkTraining_BerResult", countPm);
             ParamString totalBitsParam = Models.GetParamString("USBLinkTraining_BerResult", totalBits);
